Listing the tables or columns of an external data source always returns every name. Against a large database, a picker that needs a handful of names has to fetch and sift the whole list itself. Let callers of both listings pass an optional `search`, matched case-insensitively with every word required, and an optional `limit` on how many names come back. Both responses should also carry a `total` of matching names, so a shortened list is recognisable. A limit that is not a positive whole number should be refused with a clear error. Requests without these parameters must keep returning the same names in the same order.

GetExternalDataSourceTables takes only an id. It asks the ODBC command for its tables, runs each one through FormatTableIdentifier and returns the complete list. GetExternalDataSourceColumns does the same with the Column value of everything GetColumns yields for the given tableName. Neither gives the caller a way to ask for less, so the response grows with the database behind the DSN. For a schema with many tables, that is a long payload for a user who already knows part of the name.

I want two optional query parameters on both endpoints, search and limit. Each narrows the answer in its own way, and they combine: search decides which names qualify, limit decides how many of those are sent. Both default to null, which is how tableName is already declared on the columns action, so existing URLs still reach the same action and source code that passes fewer arguments still compiles.

The matching rule deserves some thought, because table names come back formatted. Depending on the driver, a formatted identifier probably carries a schema prefix and perhaps quoting characters, so demanding one contiguous piece of text would make a phrase like schema plus table awkward to type. I therefore split the search on whitespace and require each word to occur somewhere in the name, ignoring case. The words may appear in any order, and the separators and quotes between them stop mattering. A table whose name itself contains a space is still found, since both of its words are in it.

Take a source whose formatted tables are dbo.Orders, dbo.OrderLines, dbo.Customers and hr.Orders_2024, in that order. Today a request with search set to "dbo order" and limit set to 1 gets all four names, because neither parameter is bound to anything. With the new behaviour the search keeps dbo.Orders and dbo.OrderLines, the limit leaves only dbo.Orders, and total is 2. Without either parameter the same source gives the four names in the same order, with total at 4.

Columns behave alike. If a table has OrderId, CustomerId and OrderDate, the present code returns all three whatever else is in the query string. A search for "date" gives just OrderDate with total 1, and a search for "ID" gives OrderId and CustomerId with total 2, because the comparison is ordinal and case-insensitive. The tableName argument keeps its meaning and is still required; search only applies to the column names found in that table.

Once a limit exists, a cut list looks exactly like a complete one, so the response needs something more. I add total, counted after the search and before the limit. That lets a client say that it shows 50 of 340 matches, and it also tells it when there is nothing further to fetch. Counting every table regardless of the search would be the other reading, but it would not answer whether the matches were cut short. This is one extra property on both responses even when no new parameter is sent; the tables and columns properties keep their names and stay plain lists of text.

For limit I take a string and parse it inside the action rather than declaring a nullable integer. The id is already handled that way: it arrives as text, goes through Guid.TryParse and yields a coded error when malformed. With a nullable integer, a value such as "abc" would probably reach the action as null and be taken for no limit, which hides the caller's mistake. With my own parsing, "abc", "0", "-5" and a number too large for an int all return INVALID_LIMIT with a message saying what is expected.

Blank values need a deliberate choice. An empty limit counts as absent, and so does an empty or all-whitespace search, because a form with an untouched box is likely to send exactly that. For an absent limit the parser hands back int.MaxValue, so Take can be applied unconditionally and no second path is needed for the unlimited case.

I could push the search down to the driver through a catalogue pattern, but the calls in use here are GetTables with no arguments and GetColumns with just a table name. Changing that would reach into the ODBC library, and drivers probably differ in how they treat case and wildcards. Filtering the names in memory keeps the rule identical for every source. The cost is that the database is still asked for its full list, so this shrinks the response and the client's work, not the metadata query itself. It also means that characters like % and * in a search are ordinary text.

The two endpoints share one filter and one limit parser, so they cannot drift apart. The controller is a partial class spread over several files, so I give both helpers names that mention schema names, which makes a clash with a member elsewhere unlikely. They are static and private by default, like the small helpers already used for the mail settings, and SaveMailSettingsUpdate, which another part of the controller calls, is untouched.

The limit is checked before any metadata is read. On the columns action it follows the table name check, so a request with neither a table name nor a valid limit still hears about the table name first. On the tables action it comes just before the command object is created, at which point the data source object has been built from the saved settings but GetTables has not run. The summaries of both actions and the overview at the top of the file should describe the new parameters, and the comment about formatted table names should say that they are also what a search runs against.

Tests should pin the filter first: blank search returns everything in order, case is ignored, two words must both occur, and an unmatched word gives an empty list. The limit parser needs absent, "1", "0", "-5" and "abc". At endpoint level I would check that total exceeds the length of the returned list when the limit bites, that it equals that length when it does not, and that a plain request still yields the full list.

@@ -7,6 +7,8 @@
  * Guid and load the record. The email endpoints admit administrators only. Connection tests report
  * failure as a normal Success response carrying Success=false and a message, while the data-source
  * endpoints log unexpected exceptions and return a coded error with a generic text.
+ * The table and column listings accept an optional search text and an optional limit, applied by
+ * FilterSchemaNames and TryParseSchemaNameLimit, and report the number of matches as total.
  * TryParseNamedEnum is shared by the SMTP test and SaveMailSettingsUpdate, and
  * DescribeConnectionSecurity formats the SMTP test summary.
  */
@@ -644,11 +646,13 @@
 
         /// <summary>
         /// Lists the tables of a stored data source by connecting with its saved ODBC settings;
-        /// connection failures reach the catch and return a coded error.
+        /// connection failures reach the catch and return a coded error. The optional search and
+        /// limit query parameters narrow the list, and total counts the matches before the limit
+        /// is applied.
         /// </summary>
         [HttpGet]
         [Route("external-data-sources/{id}/tables")]
-        public IHttpActionResult GetExternalDataSourceTables(string id)
+        public IHttpActionResult GetExternalDataSourceTables(string id, string search = null, string limit = null)
         {
             try
             {
@@ -675,13 +679,19 @@
                 bool useBracketedConnectionString = dataSource.UseBracketedConnectionString ?? false;
 
                 var odbcDataSource = new OdbcDataSource(odbcDsn, odbcUsername, odbcPassword, useBracketedConnectionString);
+
+                int maxNames;
+                // An unusable limit is rejected before the driver is asked for its tables.
+                if (!TryParseSchemaNameLimit(limit, out maxNames))
+                    return Error("INVALID_LIMIT", "Limit must be a whole number greater than zero");
+
                 // The command object from this data source both enumerates tables and formats each
-                // one as an identifier, and those formatted names are returned.
+                // one as an identifier; those formatted names are searched and returned.
                 var cmd = odbcDataSource.CreateOdbcDataSourceCommand();
                 var tables = cmd.GetTables();
-                var tableNames = tables.Select(t => cmd.FormatTableIdentifier(t)).ToList();
-
-                return Success(new { tables = tableNames });
+                var tableNames = FilterSchemaNames(tables.Select(t => cmd.FormatTableIdentifier(t)).ToList(), search);
+
+                return Success(new { tables = tableNames.Take(maxNames).ToList(), total = tableNames.Count });
             }
             catch (Exception ex)
             {
@@ -691,12 +701,42 @@
         }
 
         /// <summary>
+        /// Keeps the names that contain every whitespace-separated word of the search text,
+        /// ignoring case and preserving order; a blank search keeps them all. E.g. "dbo order"
+        /// matches "dbo.OrderLines" but not "dbo.Customers".
+        /// </summary>
+        static List<string> FilterSchemaNames(List<string> names, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return names;
+
+            // A null separator array makes Split break on any whitespace.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return names
+                .Where(name => words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Parses the optional limit of a schema listing. A blank value means no limit and gives
+        /// int.MaxValue; anything other than a whole number above zero returns false.
+        /// </summary>
+        static bool TryParseSchemaNameLimit(string value, out int limit)
+        {
+            limit = int.MaxValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            return int.TryParse(value, out limit) && limit > 0;
+        }
+
+        /// <summary>
         /// Lists column names of one table of a stored data source; tableName arrives as an
-        /// optional query parameter.
+        /// optional query parameter. Search and limit narrow the list as they do for tables.
         /// </summary>
         [HttpGet]
         [Route("external-data-sources/{id}/columns")]
-        public IHttpActionResult GetExternalDataSourceColumns(string id, string tableName = null)
+        public IHttpActionResult GetExternalDataSourceColumns(string id, string tableName = null, string search = null, string limit = null)
         {
             try
             {
@@ -718,6 +758,10 @@
                 if (string.IsNullOrWhiteSpace(tableName))
                     return Error("INVALID_TABLE_NAME", "Table name is required");
 
+                int maxNames;
+                if (!TryParseSchemaNameLimit(limit, out maxNames))
+                    return Error("INVALID_LIMIT", "Limit must be a whole number greater than zero");
+
                 ExternalDataSource dataSource = new ExternalDataSource();
                 if (!dataSource.LoadByPrimaryKey(dataSourceId))
                     return NotFoundError("External data source not found");
@@ -731,9 +775,9 @@
                 var cmd = odbcDataSource.CreateOdbcDataSourceCommand();
                 var columns = cmd.GetColumns(tableName);
                 // Only the column names are returned; other column metadata is dropped.
-                var columnNames = columns.Select(c => c.Column).ToList();
-
-                return Success(new { columns = columnNames });
+                var columnNames = FilterSchemaNames(columns.Select(c => c.Column).ToList(), search);
+
+                return Success(new { columns = columnNames.Take(maxNames).ToList(), total = columnNames.Count });
             }
             catch (Exception ex)
             {
